The middle conversation of this scene is spread over several near-identical steps that differ only in which dialog they open and what follows. Adding or dropping a line means rewiring the chain by hand. Make that run one step, with the same dialogs in the same order.

After teddy turns to face down, the scene opens three dialogs back to back. Procedure04 opens pickUpDialogIds[1] and passes Procedure05, which opens pickUpDialogIds[2] and passes Procedure06, which opens pickUpDialogIds[3] and passes Procedure07. Nothing else happens in those three methods: no move, no turn, no wait. The only information they carry is that entries 1 to 3 play in sequence and Procedure07 comes next, yet a reader has to follow three bodies to learn it. Inserting a line in the middle needs another method and a changed callback, and a wrong callback would silently skip or repeat a dialog.

I want the range stated once and the chaining written once. Procedure04 takes the dialog index, opens that entry, and passes a callback that calls itself with the next index; once the index is past the last one it calls Procedure07. Two constants next to the fields name the first and last index. Nesting three lambdas would also remove the extra methods, but it would still repeat the Open call three times and get deeper with each added line. A plain loop does not fit, because each dialog has to wait for the callback of the one before it. I keep the numbered name because it still marks the same point in the scene.

Starting with 1, the present lines open entry 1, then 2, then 3, and then run Procedure07. The new lines do the same: 1, 2 and 3 are not greater than LastTeddyDialog, so each opens its entry, and the callback from entry 3 arrives with 4, which goes to Procedure07 without touching pickUpDialogIds. The bound has to be a strict greater-than, since greater-or-equal would drop entry 3. Each callback captures its own dialogIndex parameter, so no shared counter can drift between dialogs.

The coroutine now passes FirstTeddyDialog, and that is the only call that has to change with the signature, as the methods are private. MissionManager builds this mission with the parameterless constructor for case 2133, which is unaffected. A test with a stand-in dialog menu should pin down that entries 1, 2 and 3 open once each in that order, and that Procedure07 runs only after the callback of entry 3.

@@ -14,6 +14,10 @@
 
     private PlayerControl player;
     private GameData gameData;
+
+    // Indexes into pickUpDialogIds of the dialogs that play back to back in Procedure04.
+    private const int FirstTeddyDialog = 1;
+    private const int LastTeddyDialog = 3;
 
     public Mission_2_2_1()
     {
@@ -61,22 +65,19 @@
 
         teddy.SetDirection(RoleDir.down);
 
-        Procedure04();
+        Procedure04(FirstTeddyDialog);
     }
 
-    private void Procedure04()
+    // Opens the dialogs from dialogIndex through LastTeddyDialog, then goes on to Procedure07.
+    private void Procedure04(int dialogIndex)
     {
-        UIDialogMenu.Instance.Open(pickUpDialogIds[1], Procedure05);
-    }
+        if (dialogIndex > LastTeddyDialog)
+        {
+            Procedure07();
+            return;
+        }
 
-    private void Procedure05()
-    {
-        UIDialogMenu.Instance.Open(pickUpDialogIds[2], Procedure06);
-    }
-
-    private void Procedure06()
-    {
-        UIDialogMenu.Instance.Open(pickUpDialogIds[3], Procedure07);
+        UIDialogMenu.Instance.Open(pickUpDialogIds[dialogIndex], () => Procedure04(dialogIndex + 1));
     }
 
     private void Procedure07()
